A table always comes out as one unbroken stack of rows, however much data it holds. A long schedule therefore becomes a tall strip that does not fit a sheet, and the only remedy is to cut the data into several tables by hand. Let callers cap the data rows in a stack, so the rest continues in further blocks to the right, tops aligned, with an adjustable gap and the header repeated. Callers should also be able to spread rows evenly and to title the continuation blocks. Tables that set no cap must come out as they do today.

The layout step asks for a single grid, collects that grid's rectangles and text, creates one title, and assigns the three results to Rectangles, TextEntities and Titles. Nothing along that path looks at how many rows there are. The loop that builds the body walks all of Data, so the height of the drawing grows with the length of the CSV and has no ceiling.

With a header and 45 data rows, the present lines produce one grid of 46 rows. Someone who needs that on a sheet has to slice the rows and construct three tables. The callers I know of construct a table from a header and rows, set Padding and the two standardize flags, and call Generate, so the splitting would fall on each of them, along with placing the pieces. The table already owns the plane, the header and the title, so it is the right place to do this.

I add a limit, MaxRowsPerPanel, which counts data rows and leaves the header out. Counting the header would make the same number mean different things for tables with and without one. The default is 0, and anything at or below zero means no limit. In that case, and whenever the data fits within the limit, the whole Data list goes through as one panel, so the callers that never set the property keep their single grid.

With the limit at 20, the 45 rows fall into panels of 20, 20 and 5. GetGrid puts the header first in every grid it builds, so the grids have 21, 21 and 6 rows. Repeating the header costs nothing extra once GetGrid accepts the rows to lay out, and a continuation block without column names would be hard to read.

A short last panel is sometimes unwelcome, so BalancePanels spreads the rows evenly over the same number of panels. The count is the row total divided by the limit, rounded up, which gives 3 here, and each panel then gets 15. With 46 rows the remainder goes to the earliest panels: 16, 15, 15. Because the count is rounded up first, no balanced panel can exceed the limit. I leave this off by default, since filling each panel in turn is what a row cap most plainly promises.

There is another way to split: compute one grid for all the rows and then move slices of its rectangles and text. That would keep column widths identical across panels, which is attractive. It depends, however, on the rectangle rows and the oriented geometry rows both following the input order, which I would have to check in Grid, and the header cells would need copying separately. Building one grid per panel uses Grid exactly as it is used now.

The price is that each panel is fitted to its own contents. If the longest entry of a column sits in the second panel, that panel is probably wider than the first, and the standardize flags act within a panel and not across them. I accept that and say so in the comment beside the grid construction, because it is the one visual result a reader of the code may not expect.

Each grid is built in WorldXY, so successive panels would land on top of each other unless they are shifted. I take the bounding box of each panel's rectangles. The first panel keeps a zero shift. Every later one moves so that its left edge sits PanelSpacing beyond the previous right edge and its top edge meets the first panel's top. Measuring real edges means I need not assume where Grid puts its origin, and it keeps a shorter last panel aligned at the top and not at the bottom.

In numbers, suppose the first grid spans X from 0 to 3, and the second, as built, spans 0 to 4. With the default spacing of 0.25 the second shift is 3 + 0.25 - 0 = 3.25, so that panel occupies 3.25 to 7.25, and a third starting at 0 shifts by 7.5. If the first top is at Y = 1 and a later panel's top is at 0.4, that panel rises by 0.6.

The shift is applied to the target plane and not to the geometry. The present lines already carry everything from WorldXY to DrawingPlane through OrientToPlane, so I copy DrawingPlane, move the copy's origin along its own X and Y axes, and pass that in. Text then still goes through one transform, and on a tilted or rotated drawing plane the panels still advance along the table's own horizontal. For the first panel the origin moves by a zero vector, so the target is DrawingPlane itself.

Titles need a decision. The first panel always carries Name, as now. Repeating it by default would be noisy, and a long title over a narrow panel could run into its neighbour. So ContinuedSuffix is null by default and later panels stay untitled; setting it to something like " (continued)" gives each of them Name plus that text. CreateTitle takes the wording as a parameter and still places it Padding above the given grid's corner. A caller with long titles and narrow panels may have to raise PanelSpacing, because I do not measure title widths.

Since several panels now contribute to the same three lists, each list is reset to a new one at the start of MakeTable and appended to per panel. Without the reset a second Generate on the same table would accumulate geometry, whereas today's assignment replaces it. The lists remain flat and of the same types, in panel order, so whatever reads them has no new shape to deal with. Duplicate must also carry the four new settings; a copy that lost the row cap would collapse into one stack the next time it was generated.

A few boundaries matter. Data of exactly 20 rows with a limit of 20 stays one panel, because the comparison is less than or equal; 21 rows give 20 and 1, or 11 and 10 when balanced. An empty Data with a header still yields one panel holding only the header, since zero rows fit any limit. A negative PanelSpacing would overlap the panels, and I leave that to the caller, as nothing here polices such values.

A test should first pin the default: with no limit, a table gives one title and the same cells at the same positions as before. Then, with 45 rows and a limit of 20, it should check that header text appears three times, that panel tops agree, that the gap between neighbouring edges equals PanelSpacing, and that there is one title, or three once the suffix is set. A balanced run should give 15 rows per panel. Repeating one case on a rotated DrawingPlane, calling Generate twice, and generating a duplicate would cover the remaining ways this could go wrong.

@@ -1,8 +1,10 @@
 /*
  * Lays out CSV header and data rows as a grid of text cells with cell rectangles and a title, then
  * queues them for baking. Generate runs the steps in order: CreateAttributes copies the base
- * attributes, and MakeTable builds the grid in WorldXY and moves curves and text onto
- * DrawingPlane. The results are then registered with their attributes. BakeLayers points the grid
+ * attributes, and MakeTable builds one grid per panel in WorldXY and moves its curves and text
+ * onto DrawingPlane, each panel to the right of the one before. A table is a single panel unless
+ * MaxRowsPerPanel splits its data rows. The results are then registered with their attributes.
+ * BakeLayers points the grid
  * attributes at a Grid sublayer, and the text and title attributes at a Text sublayer, both under
  * a layer for this table.
  */
@@ -28,6 +30,25 @@
         public List<CSVRow> Data { get; set; }
         public bool StandardizeColumns { get; set; } = true;
         public bool StandardizeRows { get; set; } = true;
+        /// <summary>
+        /// The most data rows stacked in one panel, not counting the header. Further rows continue
+        /// in panels to the right, each with its own header row. Zero or less means no limit.
+        /// </summary>
+        public int MaxRowsPerPanel { get; set; } = 0;
+        /// <summary>
+        /// When true, the data rows are spread evenly over the panels. When false, each panel is
+        /// filled before the next one starts, and the last one holds what is left.
+        /// </summary>
+        public bool BalancePanels { get; set; } = false;
+        /// <summary>
+        /// The horizontal gap between the right edge of a panel and the left edge of the next.
+        /// </summary>
+        public double PanelSpacing { get; set; } = 0.25;
+        /// <summary>
+        /// Text added to the name to title every panel after the first, such as " (continued)".
+        /// When null, only the first panel has a title.
+        /// </summary>
+        public string ContinuedSuffix { get; set; } = null;
         public ObjectAttributes GridAttributes { get; private set; } = new ObjectAttributes();
         public ObjectAttributes TextAttributes { get; private set; } = new ObjectAttributes();
         public ObjectAttributes TitleAttributes { get; private set; } = new ObjectAttributes();
@@ -57,6 +78,10 @@
                 Padding = Padding,
                 StandardizeColumns = StandardizeColumns,
                 StandardizeRows = StandardizeRows,
+                MaxRowsPerPanel = MaxRowsPerPanel,
+                BalancePanels = BalancePanels,
+                PanelSpacing = PanelSpacing,
+                ContinuedSuffix = ContinuedSuffix,
                 GridAttributes = GridAttributes,
                 TextAttributes = TextAttributes,
                 TitleAttributes = TitleAttributes,
@@ -115,7 +140,53 @@
 
         void MakeTable()
         {
-            var grid = GetGrid();
+            // The panels append to these lists, so each run starts from empty ones.
+            Rectangles = new List<Curve>();
+            TextEntities = new List<TextEntity>();
+            Titles = new List<TextEntity>();
+
+            double top = 0.0;
+            double right = 0.0;
+            var panels = GetPanelRows();
+            for (int i = 0; i < panels.Count; i++)
+            {
+                var grid = GetGrid(panels[i]);
+                var bounds = GetBounds(grid);
+
+                // The first panel stays where its grid puts it. Each later one is shifted to start
+                // PanelSpacing after the previous right edge, level with the first panel's top.
+                double shiftX = 0.0;
+                double shiftY = 0.0;
+                if (i == 0)
+                {
+                    top = bounds.Max.Y;
+                }
+                else
+                {
+                    shiftX = right + PanelSpacing - bounds.Min.X;
+                    shiftY = top - bounds.Max.Y;
+                }
+                right = bounds.Max.X + shiftX;
+
+                // Moving the target plane along its own axes places the whole panel, so the
+                // geometry itself still goes through a single transform.
+                Plane panelPlane = DrawingPlane;
+                panelPlane.Origin += panelPlane.XAxis * shiftX + panelPlane.YAxis * shiftY;
+
+                AddCells(grid, panelPlane);
+                if (i == 0)
+                {
+                    AddTitle(grid, Name, panelPlane);
+                }
+                else if (ContinuedSuffix is not null)
+                {
+                    AddTitle(grid, Name + ContinuedSuffix, panelPlane);
+                }
+            }
+        }
+
+        void AddCells(Grid grid, Plane panelPlane)
+        {
             var rectangles = new List<Curve>();
             List<TextEntity> textEntities = new List<TextEntity>();
 
@@ -132,17 +203,20 @@
                 }
             }
 
-            var titleText = CreateTitle(grid);
-            // All three lists are built in WorldXY and then moved between WorldXY and DrawingPlane
-            // by one change-of-basis transform.
-            Rectangles = OrientToPlane(rectangles, DrawingPlane, Plane.WorldXY).Select(g => (Curve)g).ToList();
-            TextEntities = OrientToPlane(textEntities, DrawingPlane, Plane.WorldXY).Select(g => (TextEntity)g).ToList();
-            Titles = OrientToPlane(new GeometryBase[] { titleText }, DrawingPlane, Plane.WorldXY).Select(g => (TextEntity)g).ToList();
-
-        }
-
-
-        TextEntity CreateTitle(Grid grid)
+            // Cells are built in WorldXY and then moved between WorldXY and the panel's plane by
+            // one change-of-basis transform. Titles take the same route in AddTitle.
+            Rectangles.AddRange(OrientToPlane(rectangles, panelPlane, Plane.WorldXY).Select(g => (Curve)g));
+            TextEntities.AddRange(OrientToPlane(textEntities, panelPlane, Plane.WorldXY).Select(g => (TextEntity)g));
+        }
+
+        void AddTitle(Grid grid, string text, Plane panelPlane)
+        {
+            var titleText = CreateTitle(grid, text);
+            Titles.AddRange(OrientToPlane(new GeometryBase[] { titleText }, panelPlane, Plane.WorldXY).Select(g => (TextEntity)g));
+        }
+
+
+        TextEntity CreateTitle(Grid grid, string text)
         {
 
             // Picks the grid vertex with the smallest X, breaking ties by the largest Y, which is
@@ -155,7 +229,7 @@
             // The title sits Padding above that corner: with the default 0.025 and a corner at
             // (0,1), it starts at (0,1.025).
             var labelPlane = new Plane(origin + Vector3d.YAxis * Padding, Vector3d.XAxis, Vector3d.YAxis);
-            return TextEntity.Create(Name, labelPlane, TitleStyle, false, 0.0, 0.0);
+            return TextEntity.Create(text, labelPlane, TitleStyle, false, 0.0, 0.0);
         }
 
         private List<GeometryBase> OrientToPlane(IEnumerable<GeometryBase> geometry, Plane to, Plane from)
@@ -185,12 +259,47 @@
             return result;
         }
 
-        private Grid GetGrid()
+        private List<List<CSVRow>> GetPanelRows()
+        {
+            var panels = new List<List<CSVRow>>();
+            if (MaxRowsPerPanel <= 0 || Data.Count <= MaxRowsPerPanel)
+            {
+                // Also covers a table without data rows, which still gets a panel for its header.
+                panels.Add(Data);
+                return panels;
+            }
+
+            // Rounded up, so that an even spread never exceeds the limit. For example, 46 rows with
+            // a limit of 20 make 3 panels: 20, 20 and 6 rows, or 16, 15 and 15 when balanced.
+            int panelCount = (Data.Count + MaxRowsPerPanel - 1) / MaxRowsPerPanel;
+            int evenSize = Data.Count / panelCount;
+            int remainder = Data.Count % panelCount;
+
+            int start = 0;
+            for (int i = 0; i < panelCount; i++)
+            {
+                int size = MaxRowsPerPanel;
+                if (BalancePanels)
+                {
+                    size = i < remainder ? evenSize + 1 : evenSize;
+                }
+                panels.Add(Data.Skip(start).Take(size).ToList());
+                start += size;
+            }
+            return panels;
+        }
+
+        private BoundingBox GetBounds(Grid grid)
+        {
+            return new BoundingBox(grid.GridRectangles.SelectMany(rs => rs).SelectMany(r => r.ToPolyline()));
+        }
+
+        private Grid GetGrid(IEnumerable<CSVRow> rows)
         {
             List<List<GeometryBase>> geom = new List<List<GeometryBase>>();
 
-            // When a header is present it becomes the first grid row in the header style. Each
-            // data row follows in the body text style.
+            // When a header is present it becomes the first row of every panel's grid, in the
+            // header style. Each of the given data rows follows in the body text style.
             if (Header is not null)
             {
                 var h = new List<GeometryBase>();
@@ -203,7 +312,7 @@
                 geom.Add(h);
             }
 
-            foreach (var row in Data)
+            foreach (var row in rows)
             {
                 var r = new List<GeometryBase>();
                 foreach (var str in row)
@@ -215,8 +324,9 @@
                 geom.Add(r);
             }
 
-            // Padding and both standardize flags come from the table. Compute runs before the grid
-            // is returned, so MakeTable reads from an already computed grid.
+            // Padding and both standardize flags come from the table, but each panel is fitted to
+            // its own contents, so column widths can differ between panels. Compute runs before the
+            // grid is returned, so MakeTable reads from an already computed grid.
             var grid = new Grid(geom) { Padding = Padding, TopToBottom = true, StandardizeRows = StandardizeRows, StandardizeColumns = StandardizeColumns };
             grid.Compute();
             return grid;
